Loading a shop's goods-order settings can give back a half-loaded result. If one column of the shop's row cannot be read, the settings before it carry the shop's values, while that one and everything after it silently stay at the model's initial values. An order-time limit can then be switched on without its block time. The ordering and payment code that uses these settings cannot tell such a mix from a real configuration. We want the settings to arrive complete or, if any column fails, with nothing from the row. Shops whose row reads cleanly must see no difference.

GetConfigGoodsOrder creates `o` up front, then walks the first row and assigns each column straight onto that object, from UseGoodsOrder down to UsePaymentPending. `o` is also what the method returns, and the header says any exception is caught so that the caller always gets an object back. Together these mean that a failure in the middle of the row is not a clean failure: whatever has been assigned by then stays on the object, and the caller receives it as if it were the shop's configuration.

A failure in the middle is possible because `row` is dynamic. Every HelperCommon.NullVal call is bound at run time from the type the column happens to have, and its result is converted to the property type at run time too. A null is what the helper is there for, but a column that arrives as an unexpected type, text where a number is expected for instance, probably ends in a binding or conversion exception. I infer that from the dynamic calls; which types NullVal accepts still has to be checked.

Take a row with UseGoodsOrder 1, UseCash 1, UseOrderTime 1 and an OrderBlockTime that cannot be converted. Under the present code the caller gets UseGoodsOrder 1, UseCash 1 and UseOrderTime 1, with OrderBlockTime and UsePaymentPending at whatever the model's constructor leaves, probably 0. The time limit is on but has no length. With the new code the same row gives the untouched object, so all five are at their constructor values and no switch is separated from its amount or time. For a row that reads cleanly with AddOrderCount null, both versions give AddOrderCount 1 and every other column as stored.

The way I want to do it is to fill a second object inside the loop, `settings`, and assign it to `o` only after the last column has been read. Until that point `o` is exactly the object created at the top, so an exception anywhere in the mapping cannot leave part of a row on it. The order of the columns and the fallback value of each, including the 1 for AddOrderCount, stay as they are.

A smaller alternative is to replace `o` with a fresh object when an exception is caught. It would give the same result today, but it lets the half-filled state exist and relies on the handler to clean it up. Anyone who later narrows or rearranges that handling would bring the problem back without noticing. I also consider guarding each column separately so that only the bad one falls back, but that is precisely the mix I want to avoid: UseOrderMinMoney without OrderMinMoney is no better for having been produced deliberately.

There is a cost. When a late column fails, a shop now loses the good values read before it as well, so UseCash and UseCard fall back along with the rest. I accept this because the unfilled object is already what callers get when the query lookup or the database call throws, so they meet no new kind of result. The counter, kiosk and client payment code and the order-time code all call this method and use the returned object, so a predictable outcome matters more there than salvaging some fields. The signature does not change and none of those callers needs touching.

Three comments have to follow the behaviour. The header should say that the settings come back complete or not at all. The remark above the first object should count a failed column read among the cases it covers. The closing remark claims the same object is returned in every case, which stops being true once a fully read row supplies its own object.

A test should pin down the failing row first: make a late column such as OrderBlockTime unreadable, and check that UseGoodsOrder and UseCash equal those of a newly constructed GoodsOrderDefault rather than the row's values. A second case should read a clean row and compare all the columns, with a null AddOrderCount giving 1. A third should cover a shop with no row, which still returns the initial object. Because the values come from a query, these probably need a test database or a substituted query text.

@@ -2,7 +2,8 @@
  * Reads a shop's goods-order settings and returns them as a GoodsOrderDefault. It runs the SQL
  * text registered under GoodsSql.SelectGoodsOrderDefault through Dapper, with the shop number as
  * the only parameter. Each column of the first result row passes through HelperCommon.NullVal
- * before it is assigned. Any exception is caught, so the caller always gets an object back.
+ * before it is assigned. The settings come back complete or not at all: any exception is caught,
+ * and the caller then gets an object that holds nothing from the row.
  */
 using Dapper;
 using MySql.Data.MySqlClient;
@@ -12,8 +13,8 @@
     {
         public VallaVia.Model.GoodsOrderDefault GetConfigGoodsOrder(int shopNo)
         {
-            // This is created before the try, so it can be returned even when the query lookup or
-            // the database call throws. In that case its values are whatever the model's
+            // This is created before the try, so it can be returned even when the query lookup, the
+            // database call or a column read throws. In that case its values are whatever the model's
             // constructor leaves.
             VallaVia.Model.GoodsOrderDefault o = new VallaVia.Model.GoodsOrderDefault();
             try
@@ -29,29 +30,33 @@
                 if (query != null) {
                     foreach (dynamic row in dbConnection.Query<dynamic>(query, parameters))
                     {
-                        o.UseGoodsOrder = HelperCommon.NullVal(row.UseGoodsOrder, 0);
-                        o.GoodsCancelReason = HelperCommon.NullVal(row.GoodsCancelReason, 0);
-                        o.UseCash = HelperCommon.NullVal(row.UseCash, 0);
-                        o.UseTicketPay = HelperCommon.NullVal(row.UseTicketPay, 0);
-                        o.TicketPayDisplay = HelperCommon.NullVal(row.TicketPayDisplay, 0);
-                        o.TicketPayDeductInfo = HelperCommon.NullVal(row.TicketPayDeductInfo, 0);
-                        o.TicketPayDeductTime = HelperCommon.NullVal(row.TicketPayDeductTime, 0);
-                        o.UseCard = HelperCommon.NullVal(row.UseCard, 0);
-                        o.UseAlvafenPay = HelperCommon.NullVal(row.UseAlvafenPay, 0);
-                        o.UseRenlarenPay = HelperCommon.NullVal(row.UseRenlarenPay, 0);
-                        o.UseKakaoPay = HelperCommon.NullVal(row.UseKakaoPay, 0);
-                        o.UseRemoteCard = HelperCommon.NullVal(row.UseRemoteCard, 0);
-                        o.UseRemoteCardReader = HelperCommon.NullVal(row.UseRemoteCardReader, 0);
-                        o.UseRemoteCardAlvafenOrder = HelperCommon.NullVal(row.UseRemoteCardAlvafenOrder, 0);
-                        o.UseRemoteCardConvert = HelperCommon.NullVal(row.UseRemoteCardConvert, 0);
+                        // The row is read into its own object, so a column that fails to convert
+                        // cannot leave o with only part of the shop's settings.
+                        VallaVia.Model.GoodsOrderDefault settings = new VallaVia.Model.GoodsOrderDefault();
+                        settings.UseGoodsOrder = HelperCommon.NullVal(row.UseGoodsOrder, 0);
+                        settings.GoodsCancelReason = HelperCommon.NullVal(row.GoodsCancelReason, 0);
+                        settings.UseCash = HelperCommon.NullVal(row.UseCash, 0);
+                        settings.UseTicketPay = HelperCommon.NullVal(row.UseTicketPay, 0);
+                        settings.TicketPayDisplay = HelperCommon.NullVal(row.TicketPayDisplay, 0);
+                        settings.TicketPayDeductInfo = HelperCommon.NullVal(row.TicketPayDeductInfo, 0);
+                        settings.TicketPayDeductTime = HelperCommon.NullVal(row.TicketPayDeductTime, 0);
+                        settings.UseCard = HelperCommon.NullVal(row.UseCard, 0);
+                        settings.UseAlvafenPay = HelperCommon.NullVal(row.UseAlvafenPay, 0);
+                        settings.UseRenlarenPay = HelperCommon.NullVal(row.UseRenlarenPay, 0);
+                        settings.UseKakaoPay = HelperCommon.NullVal(row.UseKakaoPay, 0);
+                        settings.UseRemoteCard = HelperCommon.NullVal(row.UseRemoteCard, 0);
+                        settings.UseRemoteCardReader = HelperCommon.NullVal(row.UseRemoteCardReader, 0);
+                        settings.UseRemoteCardAlvafenOrder = HelperCommon.NullVal(row.UseRemoteCardAlvafenOrder, 0);
+                        settings.UseRemoteCardConvert = HelperCommon.NullVal(row.UseRemoteCardConvert, 0);
                         // AddOrderCount is the only field given 1 rather than 0 as the second
                         // argument to NullVal.
-                        o.AddOrderCount = HelperCommon.NullVal(row.AddOrderCount, 1);
-                        o.UseOrderMinMoney = HelperCommon.NullVal(row.UseOrderMinMoney, 0);
-                        o.OrderMinMoney = HelperCommon.NullVal(row.OrderMinMoney, 0);
-                        o.UseOrderTime = HelperCommon.NullVal(row.UseOrderTime, 0);
-                        o.OrderBlockTime = HelperCommon.NullVal(row.OrderBlockTime, 0);
-                        o.UsePaymentPending = HelperCommon.NullVal(row.UsePaymentPending, 0);
+                        settings.AddOrderCount = HelperCommon.NullVal(row.AddOrderCount, 1);
+                        settings.UseOrderMinMoney = HelperCommon.NullVal(row.UseOrderMinMoney, 0);
+                        settings.OrderMinMoney = HelperCommon.NullVal(row.OrderMinMoney, 0);
+                        settings.UseOrderTime = HelperCommon.NullVal(row.UseOrderTime, 0);
+                        settings.OrderBlockTime = HelperCommon.NullVal(row.OrderBlockTime, 0);
+                        settings.UsePaymentPending = HelperCommon.NullVal(row.UsePaymentPending, 0);
+                        o = settings;
                         // Only the first row is read, and any further rows the query returns are
                         // ignored.
                         break;
@@ -62,8 +67,7 @@
             {
 
             }
-            // The same object comes back whether it was filled, left unfilled, or an exception was
-            // caught.
+            // This is the fully read row, or the object created at the top if no row was read in full.
             return o;
         }
     }
